The courseware header's search box forgets every term as soon as it is replaced. Once the box goes back to its placeholder, a teacher who wants to repeat an earlier search has to type the whole name again.

Let the box remember recent searches while the header is alive. Pressing Down in the box should offer the last eight distinct terms, newest first. Choosing one should fill the box and run the search exactly as Enter does. The list also needs an entry that clears it. Empty or placeholder searches must never be remembered, and existing search, placeholder and reset behaviour must stay the same.

The search box holds a search term in exactly one place, its current text. tbxSearchKey_PreviewKeyDown reacts only to Keys.Enter, where it calls btnSearchEnable.PerformClick(), and no other key does anything there. ShowOrigion then overwrites the text with the placeholder and clears btnSearchEnable.Selected. After that nothing in these handlers knows what was searched before, so repeating a search means typing it again.

The shelf that owns this header creates a UCZenmeVexSearch and calls ShowOrigion on it, so the reset is an ordinary part of use and not a rare corner. That also tells me the memory must live beside the text box and not in it: ShowOrigion has to keep putting the box back to the grey placeholder while the remembered terms survive. A small list field on the control does that, and it ends with the control. I don't want to write it to a settings file, since that would create a stored format for a convenience feature.

The first question is where to record a term. The Enter handler is tempting, but it would miss mouse clicks on the button. Since Enter already goes through PerformClick, the button's Click event is the one point both routes share, so I subscribe there. I do it in the constructor, right after InitialCon, so the control's handler is attached before an owner can attach its own to the finished control. The term is therefore read before an owner's search code has a chance to change the box, unless something wires the button during InitializeComponent, which I think unlikely.

The second question is what counts as a term. When the mouse is used on an empty box, focus has probably left it and tbxSearchKey_Leave has filled in the placeholder, so the raw text at click time can be "请输入课件名称". Recording that would be silly. GetSearchKeyword trims the text and turns the placeholder into an empty string, and AddRecentSearch ignores an empty string. A user who literally types the placeholder gets no entry, which matches tbxSearchKey_Enter, where that exact text is already cleared as if it were nothing.

That makes one more place that must know the placeholder. The same GetValue call with the same key and default already stands in the enter handler, the leave handler, ShowOrigion and SetBranchResource. A fifth copy that drifted from the others would quietly put the placeholder into the list, so I move the lookup into GetPlaceholderText and let all of them use it. The key and the default stay character for character, so the text shown is what it is now.

For ordering I want newest first without repeats. Removing the term and inserting it at index 0 gives both, and dropping the last element when the count passes MaxRecentSearchCount keeps the list at eight. Take searches for "函数", "几何" and "函数" again. Today, after a reset, the box shows only the placeholder and all three are gone. With the new lines the list holds "函数" then "几何", and Down offers them in that order. With nine different terms the first one searched drops out and the other eight remain.

I compare terms exactly and do not fold case. Whether the search itself treats "Math" and "math" alike is decided by whoever handles the click, so merging them here would be a guess. Two entries that differ only in case are a small nuisance; losing one the user really typed would be worse.

For showing the list, the text box's own autocomplete would be the obvious alternative. But the box is probably one of the custom text box controls, and I can't rely on it exposing the autocomplete properties. A ContextMenuStrip from WinForms needs only a control to anchor to, so it works whatever the box is. It also brings arrow keys, Enter, Escape and mouse picking for free, and it is placed at the box's lower edge through txtSearchText.Height.

The trigger should be Down and nothing more eager. Opening the menu when the box gains focus or is clicked looks friendlier, but an open menu takes the keyboard, so a teacher who clicks and starts typing would lose characters. Down in a single-line box has little use of its own. I set e.IsInputKey only when the menu really opened, so that keystroke is not also taken as dialog navigation; with no remembered terms Down behaves as it does today. While an input method is composing, the key arrives as a process key and not as Keys.Down, so choosing a candidate does not open the menu.

Menu items have two traps of their own. An ampersand in a menu text marks a mnemonic, so a term such as "R&D" would display wrongly; I double it for the text, "R&&D", and keep the raw "R&D" in Tag, which is what goes back into the box. The other is that adding the bare string "-" to a menu produces a separator, so I construct each ToolStripMenuItem explicitly and a search for a single dash stays a real entry.

Choosing an entry should be indistinguishable from typing the term and pressing Enter. I focus the box first, so that if focus had left and the placeholder was back, the enter handler clears it before the term goes in. Then I set the text and the black colour explicitly, because no enter event fires when the box still has focus. Last comes PerformClick, the same call the Enter branch makes, and through the Click handler it also moves the term to the front of the list.

That last step changes the list while a menu item's click is still running, so I don't touch the menu's items there. The menu is rebuilt only when it is about to open. Clearing an item collection does not dispose the items, so the rebuild copies the old ones out, clears the collection and disposes each of them. The final entry, after a separator, empties the list; its caption goes through _resHelper like the other texts, with a Chinese default if the key is absent.

Disposal needs one more step. The menu is not a child control of the header, so nothing disposes it along with the others. UCZenmeVexSearch_Disposed now releases it as well, before the resource helper goes, since building the menu reads that helper. The handler's summary, the comment on _resHelper and the header comment each describe who reads or releases what, so I bring them up to date.

A test should drive the button's click and check the outcome: two different terms come out newest first, a repeated term moves to the front without a duplicate, and a ninth drops the oldest. Searching with the placeholder or with blanks only must add nothing. ShowOrigion must still give the placeholder in grey and leave the terms available. The case I most want pinned is choosing an entry containing an ampersand, where the box must hold the raw term and the search must run once.

@@ -6,7 +6,8 @@
  * Product-specific looks come from InvokeBranchMethod, which is given a base name
  * ("SetTitleImage", "SetWorkItemProperty"); none of the private methods with those names and
  * suffixes is called directly here. The search box shows a grey placeholder while empty, and
- * disposal releases images and the resource helper.
+ * pressing Down in it offers the recent searches, which are kept in memory only. Disposal
+ * releases images, the recent-search menu and the resource helper.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
     {
         /// <summary>
         /// Looks up display strings by "ucZenmevexSearch.*" keys, falling back to the Chinese
-        /// default passed with each call. It is created in the constructor, read by the placeholder
-        /// handlers and SetBranchResource, and disposed and nulled on Disposed.
+        /// default passed with each call. It is created in the constructor, read by
+        /// GetPlaceholderText, BuildRecentMenu and SetBranchResource, and disposed and nulled on
+        /// Disposed.
         /// </summary>
         private StringDataHelper _resHelper;
+
+        /// <summary>
+        /// How many recent searches are kept; the oldest one drops out beyond this.
+        /// </summary>
+        private const int MaxRecentSearchCount = 8;
+
+        /// <summary>
+        /// Recent search keywords, newest first, without duplicates.
+        /// </summary>
+        private readonly List<string> _recentSearches = new List<string>();
+
+        /// <summary>
+        /// Drop-down list of _recentSearches; its items are rebuilt each time it opens.
+        /// </summary>
+        private ContextMenuStrip _recentMenu;
 
         #region 重写，已解决两者刷新呈现背景不一致的问题
         /// <summary>
@@ -61,6 +78,7 @@
             SetFontForControl();
             ResHelper_Init();
             InitialCon();
+            InitialRecentMenu();
 
             Disposed += UCZenmeVexSearch_Disposed;
             SizeChanged += UCZenmeVexSearch_SizeChanged;
@@ -111,7 +129,7 @@
         {
             // Only the exact placeholder text is cleared; text the user typed stays. The colour
             // turns black in both cases.
-            if (txtSearchText.Text == _resHelper.GetValue<string>("ucZenmevexSearch.txtSearchText.Text", "请输入课件名称"))
+            if (txtSearchText.Text == GetPlaceholderText())
             {
                 txtSearchText.Text = "";
             }
@@ -123,7 +141,7 @@
             // Whitespace-only text counts as empty, so it is replaced by the grey placeholder.
             if (txtSearchText.Text.Trim() == "")
             {
-                txtSearchText.Text = _resHelper.GetValue<string>("ucZenmevexSearch.txtSearchText.Text", "请输入课件名称");
+                txtSearchText.Text = GetPlaceholderText();
                 txtSearchText.ForeColor = FontColorHelper.GrayLittleColor;
             }
         }
@@ -133,7 +151,7 @@
         /// </summary>
         public void ShowOrigion()
         {
-            txtSearchText.Text = _resHelper.GetValue<string>("ucZenmevexSearch.txtSearchText.Text", "请输入课件名称");
+            txtSearchText.Text = GetPlaceholderText();
             txtSearchText.ForeColor = FontColorHelper.GrayLittleColor;
             btnSearchEnable.Selected = false;
         }
@@ -163,15 +181,125 @@
             {
                 btnSearchEnable.PerformClick();
             }
-        }
-
-        /// <summary>
-        /// Runs after the control is disposed: images are cleared first, then the resource helper
-        /// is released.
+            else if (e.KeyCode == Keys.Down && ShowRecentMenu())
+            {
+                // The key has opened the menu, so it must not also move the focus.
+                e.IsInputKey = true;
+            }
+        }
+
+        #region 最近搜索
+        /// <summary>
+        /// Enter and the search button both end in btnSearchEnable's Click, so listening there
+        /// records every search once.
+        /// </summary>
+        private void InitialRecentMenu()
+        {
+            _recentMenu = new ContextMenuStrip();
+            _recentMenu.ShowImageMargin = false;
+            btnSearchEnable.Click += RecordSearch_Click;
+        }
+
+        private string GetPlaceholderText()
+        {
+            return _resHelper.GetValue<string>("ucZenmevexSearch.txtSearchText.Text", "请输入课件名称");
+        }
+
+        /// <summary>
+        /// The trimmed text of the search box, or "" while it shows the placeholder.
+        /// </summary>
+        private string GetSearchKeyword()
+        {
+            string keyword = txtSearchText.Text.Trim();
+            return keyword == GetPlaceholderText() ? "" : keyword;
+        }
+
+        private void RecordSearch_Click(object sender, EventArgs e)
+        {
+            AddRecentSearch(GetSearchKeyword());
+        }
+
+        /// <summary>
+        /// Puts the keyword first; a repeated one moves up instead of appearing twice.
+        /// </summary>
+        private void AddRecentSearch(string keyword)
+        {
+            if (keyword == "") return;
+
+            _recentSearches.Remove(keyword);
+            _recentSearches.Insert(0, keyword);
+            if (_recentSearches.Count > MaxRecentSearchCount)
+            {
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu under the search box; returns false when there is nothing to offer.
+        /// </summary>
+        private bool ShowRecentMenu()
+        {
+            if (_recentSearches.Count == 0) return false;
+
+            BuildRecentMenu();
+            _recentMenu.Show(txtSearchText, new Point(0, txtSearchText.Height));
+            _recentMenu.Items[0].Select();
+            return true;
+        }
+
+        private void BuildRecentMenu()
+        {
+            // Clear does not dispose the items, so the old ones are released by hand.
+            ToolStripItem[] oldItems = new ToolStripItem[_recentMenu.Items.Count];
+            _recentMenu.Items.CopyTo(oldItems, 0);
+            _recentMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (string keyword in _recentSearches)
+            {
+                // "&" marks a mnemonic in menu text, so it is doubled; Tag keeps the real keyword.
+                ToolStripMenuItem item = new ToolStripMenuItem(keyword.Replace("&", "&&"));
+                item.Tag = keyword;
+                item.Click += RecentItem_Click;
+                _recentMenu.Items.Add(item);
+            }
+
+            ToolStripMenuItem clearItem = new ToolStripMenuItem(_resHelper.GetValue<string>("ucZenmevexSearch.recentMenu.Clear", "清除搜索记录"));
+            clearItem.Click += RecentClear_Click;
+            _recentMenu.Items.Add(new ToolStripSeparator());
+            _recentMenu.Items.Add(clearItem);
+        }
+
+        /// <summary>
+        /// Same result as typing the keyword and pressing Enter. Focus comes first, because
+        /// entering the box may clear the placeholder.
+        /// </summary>
+        private void RecentItem_Click(object sender, EventArgs e)
+        {
+            string keyword = (string)((ToolStripItem)sender).Tag;
+            txtSearchText.Focus();
+            txtSearchText.Text = keyword;
+            txtSearchText.ForeColor = FontColorHelper.BlackColor;
+            btnSearchEnable.PerformClick();
+        }
+
+        private void RecentClear_Click(object sender, EventArgs e)
+        {
+            _recentSearches.Clear();
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs after the control is disposed: images are cleared first, then the recent-search
+        /// menu, which is not a child control, and the resource helper are released.
         /// </summary>
         void UCZenmeVexSearch_Disposed(object sender, EventArgs e)
         {
             DisposeImage();
+            _recentMenu.Dispose();
             ResHelper_Dispose();
         }
 
@@ -325,7 +453,7 @@
         {
             string cbxSortItemsString = _resHelper.GetValue<string>("ucZenmevexSearch.cbxSort.Items", "全部课件,最近三天,最近一周,最近一个月,最近半年");
             cbxSort.Items.AddRange(cbxSortItemsString.Split(','));
-            txtSearchText.Text = _resHelper.GetValue<string>("ucZenmevexSearch.txtSearchText.Text", "请输入课件名称");
+            txtSearchText.Text = GetPlaceholderText();
             lblTitle.Text = _resHelper.GetValue<string>("ucZenmevexSearch.lblTitle.Text", "我的课件");
             lblImport.Text = _resHelper.GetValue<string>("ucZenmevexSearch.lblImport.Text", "导入课件");
             lblNew.Text = _resHelper.GetValue<string>("ucZenmevexSearch.lblNew.Text", "新建课件");
